The menu tests only cover each path once, going forward. Nothing checks the way back or what carries over to the next session. Untested today: leaving Settings again with the back key; that a booster refused for lack of coins stays selected and is paid for once coins arrive; that spent booster stock stays spent after a restart; that a round can be paused a second time; and that a finished tutorial is not shown again after a restart. These are the paths a returning player takes, so they need the same coverage as the first run.

The tests drive the real levels. StartProgram registers them, loads "StartScreen", runs three seconds and asserts the Start state. Its flag sets Profile.Stats.SessionsStarted to 1 so that Play skips the tutorial. Each case then walks one path forward: Start to Settings, BoosterSelect to its popup and back to Start, BoosterSelect into a round, a round into pause and out again, and the tutorial into the round. What is missing is the second visit: going back the way you came, and starting again after the program restarts.

The restart part matters most. The booster test already calls Restart and checks that the coin balance is still 700, so Restart probably restarts the program on the saved profile. But no test comes back to the start screen after Restart. StartProgram cannot be reused for that, because it also calls UnityPlayer.Levels.RegisterAll, which a restarted program probably does not need again. So I split StartProgram. The load, run and Start assertion move into OpenStartScreen. StartProgram keeps the registration and the played-before flag and calls the helper. Existing callers see no difference: StartProgram still registers, loads, runs three seconds and asserts Start in the same order. The header comment describes the helpers, so I rewrite it to cover the split and what Restart keeps.

For the switch test, the forward half already pins the ordering: with the logo's OutState.TransitionTime at 0.5, Start is still active after 0.2 seconds, and Settings takes over by 0.7. I extend it with the return trip. One back press plus a second of running must leave Settings, bring back Start with Start active and Settings inactive, and end the switch. The back key is already tested in BoosterSelect and in a round, but never in Settings.

In the back-key test, the last assertion only checks that ActiveState is "Start". I add that the BoosterSelect object itself is inactive, and that no popup was left open. I also check the balance is still 0, so walking away from a refused purchase charges nothing.

The refused purchase needs its own case. Today, with 0 coins, pressing Kickback and then Play shows the "Message" popup and the balance stays 0. Nothing says what happens next. My reading of the booster test gives Kickback's price: 1000 coins go to 700 when Kickback is the only paid booster, DoubleCoins comes from stock and Shortcut50 is free, so Kickback costs 300. The new case has the refusal, closes the popup with the back key, gives 1000 coins while BoosterSelect is still open, and presses Play once more.

The expected result is the Game state, no popup, a balance of 700, and Kickback in the round's parameters. This pins that a refusal does not quietly drop the selection. If it did, the balance would stay at 1000 and HasEnabledBooster("Kickback") would be false, so the case catches exactly that.

The booster test checks after Restart that the coins are still 700. It does not check the stock. I add that GetCount("DoubleCoins") is still 1 after Restart, so a drawn booster is not restored any more than spent coins are. It is a single assertion beside the existing one, in the test that already sets up the stock of 2.

The pause test shows one pause and one resume. A pause that only works once would pass it. I add a second back press after the resume has let the line rise. The state must be "Screenshot" again, Context.IsPaused must be true, and the line's height must not change over another two seconds. I compare against a fresh height taken at the second pause rather than the first one, because the line has risen in between.

The tutorial test checks the frozen controls when Tutorial opens and the session count once Game is reached. It never checks the session count before the round, so a count taken at Play from Start would also pass. I add that SessionsStarted is 0 while in Tutorial. After the two NextButton presses I check that the state is still "Tutorial" and the controls are still frozen. This backs the comment that the round is what counts the first session.

The last new case joins the tutorial to the restart. It starts with a new profile, goes through the tutorial into Game and asserts SessionsStarted is 1, then calls Restart, asserts the count is still 1, and opens the start screen with the new helper. Play from there must now go to BoosterSelect, and the tower layout must not be TutorialTowerLayout. Under the flag-based tests the 0 → Tutorial and 1 → BoosterSelect branches are only shown with a count set by hand. This case shows the count the game itself wrote is the one Play reads after a restart.

One edge in that case: Restart may already bring the program back to its start screen. Loading "StartScreen" again is harmless then, since OpenStartScreen runs three seconds and asserts Start either way. I use Assert.IsNotType rather than looking up a "Tutorial" object with StateObject. That state is probably a direct child of the menu root, but the layout type is already asserted in the tutorial test, so it is the safer thing to check.

All the timings follow the file's habits. Every Press runs a second after its message, and each explicit back press outside a round is followed by Host.Run(1f), as the existing back-key test does. Pauses run 0.5 seconds before checking "Screenshot", as the current pause test does. Every call in the new lines except Assert.IsNotType is a call the file already makes in the same way, or the new helper. The only new assertion kind is xUnit's IsNotType, the mirror of the IsType the tutorial test uses.

No existing assertion is loosened or removed. The old tests keep every check they had and gain some. The only structural change is the helper split, which leaves StartProgram's behaviour as it was.

@@ -1,9 +1,11 @@
 /*
  * Tests for the menu state machine, booster select, pause and the tutorial, all driven through the
- * program's real levels. StartProgram loads the start screen and asserts the Start state. Passing
- * true marks one session already started, so Play skips the tutorial. Press asserts its target
- * exists, sends the message ("Press" by default) and runs one second. StateObject finds a state
- * among the menu root's direct children by name, whether active or not.
+ * program's real levels. StartProgram registers the levels and opens the start screen. Passing
+ * true marks one session already started, so Play skips the tutorial. OpenStartScreen only loads
+ * the start screen and asserts the Start state, so a test can return to it after Restart, which
+ * keeps the profile. Press asserts its target exists, sends the message ("Press" by default) and
+ * runs one second. StateObject finds a state among the menu root's direct children by name,
+ * whether active or not.
  */
 using UnityEngine;
 using Xunit;
@@ -19,15 +21,21 @@
 		private static void StartProgram(bool pPlayedBefore)
 		{
 			UnityPlayer.Levels.RegisterAll();
-			Host.LoadLevel("StartScreen");
-			Host.Run(3f);
-			Assert.Equal("Start", ActiveState);
+			OpenStartScreen();
 			if (pPlayedBefore)
 			{
 				// SessionsStarted is set after the start menu is reached. The Play button then
 				// sees a played profile and goes to BoosterSelect instead of Tutorial.
 				Profile.Stats.SessionsStarted = 1;
 			}
+		}
+
+		// The start screen loaded into an already started program, e.g. again after Restart.
+		private static void OpenStartScreen()
+		{
+			Host.LoadLevel("StartScreen");
+			Host.Run(3f);
+			Assert.Equal("Start", ActiveState);
 		}
 
 		private static void Press(string pObject, string pMethod = "Press")
@@ -76,6 +84,14 @@
 			Assert.True(settings.activeSelf);
 			Assert.Equal("Settings", ActiveState);
 			Assert.False(Menus.IsSwitchingStates);
+
+			// The back key reverses the switch: Settings is left and Start is active again.
+			Host.PressBack();
+			Host.Run(1f);
+			Assert.Equal("Start", ActiveState);
+			Assert.True(start.activeSelf);
+			Assert.False(settings.activeSelf);
+			Assert.False(Menus.IsSwitchingStates);
 		}
 
 		[Fact]
@@ -102,6 +118,35 @@
 			Host.PressBack();
 			Host.Run(1f);
 			Assert.Equal("Start", ActiveState);
+			Assert.False(StateObject("BoosterSelect").activeSelf);
+			Assert.Null(Menus.ActivePopup);
+			// Leaving after the refusal charges nothing: the balance is still 0.
+			Assert.Equal(0, Profile.CoinBalance);
+		}
+
+		[Fact]
+		public void ARefusedBoosterStaysSelectedAndIsPaidForOnceCoinsArrive()
+		{
+			StartProgram(true);
+			Press("PlayButton");
+			Press("BoosterKickback");
+			Press("PlayButton");
+			Assert.Equal("Message", Menus.ActivePopup.name);
+			Assert.Equal(0, Profile.CoinBalance);
+
+			// The popup is closed with the back key, and coins arrive while BoosterSelect is
+			// still open. Kickback is still selected, so the next Play pays for it.
+			Host.PressBack();
+			Host.Run(1f);
+			Assert.Null(Menus.ActivePopup);
+			Profile.GiveCoins(1000);
+			Press("PlayButton");
+
+			Assert.Equal("Game", ActiveState);
+			Assert.Null(Menus.ActivePopup);
+			// Kickback costs 300 coins, as in the test below: 1000 - 300 = 700.
+			Assert.Equal(700, Profile.CoinBalance);
+			Assert.True(Context.CurrentGameParameters.HasEnabledBooster("Kickback"));
 		}
 
 		[Fact]
@@ -129,6 +174,8 @@
 
 			Restart();
 			Assert.Equal(700, Profile.CoinBalance);
+			// The spent stock is not restored either.
+			Assert.Equal(1, Profile.BoosterInventory.GetCount("DoubleCoins"));
 		}
 
 		[Fact]
@@ -157,6 +204,15 @@
 			Host.Run(2f);
 			// After Resume, the line rises above the height it had when paused.
 			Assert.True(Context.RisingDeathLine.Height > height);
+
+			// A second back press pauses the round again, holding the line at its new height.
+			Host.PressBack();
+			Host.Run(0.5f);
+			Assert.Equal("Screenshot", ActiveState);
+			Assert.True(Context.IsPaused);
+			float secondHeight = Context.RisingDeathLine.Height;
+			Host.Run(2f);
+			Assert.Equal(secondHeight, Context.RisingDeathLine.Height);
 		}
 
 		[Fact]
@@ -169,9 +225,13 @@
 			Assert.Equal("Tutorial", ActiveState);
 			Assert.IsType<TutorialTowerLayout>(Context.TowerLayout);
 			Assert.True(Context.Player.Controller.IsControlFrozen);
-
-			Press("NextButton");
-			Press("NextButton");
+			Assert.Equal(0, Profile.Stats.SessionsStarted);
+
+			Press("NextButton");
+			Press("NextButton");
+			// The tutorial pages keep the controls frozen.
+			Assert.Equal("Tutorial", ActiveState);
+			Assert.True(Context.Player.Controller.IsControlFrozen);
 			Press("PlayButton");
 			Assert.Equal("Game", ActiveState);
 			// Reaching the round counts the first session. Controls are unfrozen after five more
@@ -180,5 +240,26 @@
 			Host.Run(5f);
 			Assert.False(Context.Player.Controller.IsControlFrozen);
 		}
+
+		[Fact]
+		public void AfterTheTutorialTheNextSessionGoesToBoosterSelect()
+		{
+			StartProgram(false);
+			Press("PlayButton");
+			Press("NextButton");
+			Press("NextButton");
+			Press("PlayButton");
+			Assert.Equal("Game", ActiveState);
+			Assert.Equal(1, Profile.Stats.SessionsStarted);
+
+			// The counted session survives a restart, so Play on the start screen now skips the
+			// tutorial and goes to BoosterSelect.
+			Restart();
+			Assert.Equal(1, Profile.Stats.SessionsStarted);
+			OpenStartScreen();
+			Press("PlayButton");
+			Assert.Equal("BoosterSelect", ActiveState);
+			Assert.IsNotType<TutorialTowerLayout>(Context.TowerLayout);
+		}
 	}
 }
